The header and joist material codes follow fixed numbering rules: a ledger is its base header plus 1000, a second floor truss is its first one plus 2000, and shared materials carry the same number in both enums. These rules exist only in comments. Any caller that needs the base material of a ledger, or the joist code that matches a header, has to redo the arithmetic or cast blindly. A blind cast can yield undefined values such as a joist code of 1021. Callers need a safe, documented way to move between these codes.

The enums in this file hold numbers that the hanger database relies on, and both carry the warning that they cannot be changed. Structure hides inside those numbers. The doc comment on the ledger members says each ledger code is its base header code plus 1000. The one on FloorTrussDF2 and FloorTrussSPF2 says they add 2000 to the first floor-truss codes. The comment on JoistType.None says shared materials carry the same number as in HeaderType, and that the HF and SP codes 2, 3, 6 and 7 have no HeaderType member. Every one of these rules is written down, and none of them can be used from code.

So today a caller has only the raw cast. Casting HeaderType.LedgerLVL_SPF to JoistType gives the undefined value 1021 rather than LVL_SPF. Casting JoistType.SawnHF to HeaderType gives an undefined HeaderType of 2, which no switch over HeaderType expects. A caller that wants the base material of LedgerLSL has to know that it should subtract 1000. It also has to know that FloorTrussDF2 needs 2000 subtracted instead, and that the wall codes take no offset at all. That knowledge belongs next to the enums, because the enums are where the numbering is defined.

I want a small set of extension methods beside the enums that encode exactly these documented rules. There is a predicate for ledgers, one for second floor trusses, and one for the wall range. BaseMaterial strips whichever offset applies. ToLedger goes the other way. ToJoistType and ToHeaderType convert between the two enums and give None where a code has no partner. I make them extension methods so that call sites read naturally, as in header.BaseMaterial(). The file already refers to framework types by their full name, as in System.Flags(), so I write System.Enum.IsDefined the same way and add no using directive.

For IsLedger I could test the range, for example code divided by 1000 equal to 1. A switch over the six named ledger members is stricter, though. An undefined value such as 1500 cast to HeaderType will not pass as a ledger, and anyone adding a ledger member sees the list to extend. IsSecondFloorTruss compares against its two members directly. IsWall does use a range, from WallPlyGapDF to WallRockFlushStudSPF. The wall codes run 51 through 60 with no gaps, so the range is exact, and I say so in a doc comment on the wall line so that a future member placed outside the range is noticed.

BaseMaterial is the core. It first returns None for any value that is not a defined HeaderType. Without that check, a stray (HeaderType)3 would pass straight through, and ToJoistType would then turn it into JoistType.SawnSP, a material the header enum never had. For ledgers it subtracts 1000, and for second floor trusses it subtracts 2000. Every other defined code comes back unchanged. I checked each ledger against its base: LedgerDF 1001 gives SawnDF 1, LedgerSPF 1004 gives SawnSPF 4, LedgerLSL 1012 gives LSL 12, LedgerLVL_DFSP 1013 gives LVL_DFSP 13, LedgerPSL 1014 gives PSL 14, and LedgerLVL_SPF 1021 gives LVL_SPF 21. All of those results are defined members. FloorTrussDF2 2025 gives FloorTrussDF1 25, and FloorTrussSPF2 2026 gives FloorTrussSPF1 26.

ToLedger takes the base material, adds 1000, and returns the result only if that is a defined HeaderType. Otherwise it returns None. Going through the base first means a ledger maps to itself, and FloorTrussDF2 maps to the ledger of FloorTrussDF1. That ledger does not exist, so the result is None. A base such as TrussDF 5 would give 1005, which is not defined, so it also gives None rather than an invented value.

ToJoistType reduces the header to its base material and keeps the number if JoistType defines it. HeaderType.None reduces to 0, which JoistType.None defines, so None maps to None. The wall codes 51 to 60 have no joist counterpart and give None. Masonry 15 and Concrete 24 exist in both enums and map across. The first floor-truss codes 25 and 26 land on JoistType.FloorTrussDF and FloorTrussSPF, whose names differ but whose numbers match.

ToHeaderType first rejects undefined joist values. It then keeps the number if HeaderType defines it, so SawnHF 2, SawnSP 3, TrussHF 6 and TrussSP 7 all give HeaderType.None, as the existing comment on JoistType.None describes. I deliberately do not map an HF code to the nearest DF or SPF header. That would be an engineering decision about load values, and nothing in the file supports it.

Here is one worked example. Today (JoistType)HeaderType.LedgerLVL_SPF is an undefined JoistType with value 1021. Afterwards HeaderType.LedgerLVL_SPF.ToJoistType() returns JoistType.LVL_SPF, and HeaderType.LVL_SPF.ToLedger() returns HeaderType.LedgerLVL_SPF. Here is a second. Today (HeaderType)JoistType.TrussSPF is HeaderType.TrussSPF, and JoistType.TrussSPF.ToHeaderType() gives the same. For JoistType.TrussHF the cast yields an undefined 6, while the method returns HeaderType.None.

None of the enum values change. The stored codes and anything reading them from the database stay exactly as they are. The existing members and their order also stay put, so the NailType switch elsewhere and the rest of the program compile unchanged. The existing remark that casting keeps the shared numbers is still true, so I leave it and add a sentence naming the new conversions. I extend the ledger and floor-truss doc comments to point at BaseMaterial and ToLedger. I add short summaries on HeaderType, JoistType, FloorTrussDF1 and the wall line, so that whoever reads the numbering rules also finds the helpers that depend on them.

The offsets become private constants in the helper class instead of literals repeated in two methods. They stay private because the numbers are a property of the enums and not something for callers to compute with. I name the class MaterialCodeExtensions rather than something shorter, to lower the chance of clashing with another type in this namespace. I place it in its own region after the enum region.

One risk remains. Someone could add a ledger member later, for example LedgerGlulamSPF at 1020, without adding it to the IsLedger switch. BaseMaterial would then return it unchanged and ToJoistType would give None. The doc comment on the ledgers now names IsLedger, which is the best guard the file itself can offer. A test that walks every HeaderType member and checks that those at 1000 or above reduce to a defined base would catch the omission.

A test should pin down several things. BaseMaterial must round-trip through ToLedger for all six ledgers. BaseMaterial must map both second floor trusses to the first ones. Every wall code must give JoistType.None. The four HF and SP joist codes must give HeaderType.None. Undefined inputs such as (HeaderType)3 and (JoistType)999 must give None rather than leaking through. For every JoistType member whose ToHeaderType is not None, ToJoistType applied to the result should return the original member.

@@ -8,31 +8,50 @@
 	/// Model 1 through CostIndex 11.
 	/// </summary>
 	public enum SortType { None, Model, WSize, HSize, BSize, TFSize, HNail, JNail, TFNail, Load, Uplift, CostIndex }
+	/// <summary>
+	/// Header material codes. MaterialCodeExtensions reads the numbering rules documented below, so
+	/// ledger and second floor-truss codes can be traced to their base material without repeating
+	/// the offsets at each call site.
+	/// </summary>
 	public enum HeaderType // This cannot be changed due to load info in database
 	{
 		None = 0, SawnDF = 1, SawnSPF = 4, TrussDF = 5, TrussSPF = 8, GlulamDFSP = 9, LSL = 12, LVL_DFSP = 13, PSL = 14,
 		Masonry = 15, GlulamSPF=20,LVL_SPF=21, TrussLVL_DF=22,TrussLVL_SF=23, Concrete=24,
+		/// <summary>
+		/// The first floor-truss codes; BaseMaterial maps FloorTrussDF2 and FloorTrussSPF2 back onto
+		/// these, and ToJoistType maps them to JoistType.FloorTrussDF and FloorTrussSPF.
+		/// </summary>
 		FloorTrussDF1 = 25, FloorTrussSPF1=26,
 		IJoistDF1125=40, IJoistDF1250=41, IJoistDF1313=42, IJoistDF1375=43, IJoistDF1500=44, IJoistSPF1500=45,
+		/// <summary>
+		/// Wall codes run 51 to 60 without gaps and have no JoistType counterpart, so IsWall tests the
+		/// whole range and ToJoistType gives None for them. Keep new wall codes inside this range.
+		/// </summary>
 		WallPlyGapDF=51, WallPlyGapSPF=52, WallRockGapDF=53, WallRockGapSPF=54,
 		WallPlyFlushDF=55, WallPlyFlushSPF=56, WallRockFlushDF=57, WallRockFlushSPF=58, WallRockFlushStudDF=59, WallRockFlushStudSPF=60,
 		/// <summary>
 		/// Each ledger code is its base header code plus 1000, e.g. SawnDF 1 gives LedgerDF 1001
-		/// and LVL_SPF 21 gives LedgerLVL_SPF 1021.
+		/// and LVL_SPF 21 gives LedgerLVL_SPF 1021. BaseMaterial strips the 1000 and ToLedger adds it
+		/// back, giving None for a base such as TrussDF that has no ledger. A new ledger member must
+		/// also be listed in IsLedger.
 		/// </summary>
 		LedgerDF=1001, LedgerSPF=1004, LedgerLSL=1012,LedgerLVL_DFSP=1013,LedgerLVL_SPF=1021, LedgerPSL=1014,
 		/// <summary>
 		/// The second floor-truss codes add 2000 to the first ones, so FloorTrussDF1 25 becomes
-		/// FloorTrussDF2 2025.
+		/// FloorTrussDF2 2025. IsSecondFloorTruss picks these out and BaseMaterial subtracts the 2000.
 		/// </summary>
 		FloorTrussDF2 = 2025, FloorTrussSPF2=2026,
         }
+	/// <summary>
+	/// Joist material codes, numbered to match HeaderType wherever the material is shared.
+	/// </summary>
 	public enum JoistType // This cannot be changed due to load info in database
 	{
 		/// <summary>
 		/// Shared materials carry the same numbers as in HeaderType (LSL 12, IJoistDF1500 44), so
 		/// casting between the two keeps them; HF and SP codes 2, 3, 6 and 7 have no HeaderType
-		/// member.
+		/// member. ToHeaderType and ToJoistType follow this rule and give None where a code has no
+		/// partner instead of producing an undefined value.
 		/// </summary>
 		None = 0, SawnDF = 1, SawnHF = 2, SawnSP = 3, SawnSPF = 4, TrussDF = 5, TrussHF = 6, TrussSP = 7, TrussSPF = 8,
 		GlulamDFSP = 9, LSL = 12, LVL_DFSP = 13, PSL = 14, Masonry=15, GlulamSPF = 20, LVL_SPF = 21, TrussLVL_DF = 22,
@@ -151,4 +170,101 @@
 	 }
     #endregion
 
+	#region Material code helpers
+	/// <summary>
+	/// Applies the numbering rules of HeaderType and JoistType, so callers need not repeat the
+	/// ledger and floor-truss offsets or cast between the two enums by hand.
+	/// </summary>
+	public static class MaterialCodeExtensions
+	{
+		private const int LedgerOffset = 1000;
+		private const int SecondFloorTrussOffset = 2000;
+
+		/// <summary>
+		/// True for the ledger codes LedgerDF through LedgerPSL.
+		/// </summary>
+		public static bool IsLedger(this HeaderType header)
+		{
+			switch (header)
+			{
+				case HeaderType.LedgerDF:
+				case HeaderType.LedgerSPF:
+				case HeaderType.LedgerLSL:
+				case HeaderType.LedgerLVL_DFSP:
+				case HeaderType.LedgerLVL_SPF:
+				case HeaderType.LedgerPSL:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for FloorTrussDF2 and FloorTrussSPF2.
+		/// </summary>
+		public static bool IsSecondFloorTruss(this HeaderType header)
+		{
+			return header == HeaderType.FloorTrussDF2 || header == HeaderType.FloorTrussSPF2;
+		}
+
+		/// <summary>
+		/// True for the wall codes WallPlyGapDF through WallRockFlushStudSPF.
+		/// </summary>
+		public static bool IsWall(this HeaderType header)
+		{
+			return header >= HeaderType.WallPlyGapDF && header <= HeaderType.WallRockFlushStudSPF;
+		}
+
+		/// <summary>
+		/// Strips the ledger or second floor-truss offset: LedgerLSL gives LSL and FloorTrussDF2 gives
+		/// FloorTrussDF1. Any other defined code comes back unchanged; an undefined code gives None.
+		/// </summary>
+		public static HeaderType BaseMaterial(this HeaderType header)
+		{
+			if (!System.Enum.IsDefined(typeof(HeaderType), header))
+				return HeaderType.None;
+			if (header.IsLedger())
+				return (HeaderType)((int)header - LedgerOffset);
+			if (header.IsSecondFloorTruss())
+				return (HeaderType)((int)header - SecondFloorTrussOffset);
+			return header;
+		}
+
+		/// <summary>
+		/// Gives the ledger code for a header's base material, e.g. SawnDF gives LedgerDF and a ledger
+		/// gives itself; None where that material has no ledger.
+		/// </summary>
+		public static HeaderType ToLedger(this HeaderType header)
+		{
+			HeaderType baseMaterial = header.BaseMaterial();
+			if (baseMaterial == HeaderType.None)
+				return HeaderType.None;
+			int code = (int)baseMaterial + LedgerOffset;
+			return System.Enum.IsDefined(typeof(HeaderType), code) ? (HeaderType)code : HeaderType.None;
+		}
+
+		/// <summary>
+		/// Gives the joist code with the same material number as the header's base material; wall
+		/// codes and any other header without a joist counterpart give None.
+		/// </summary>
+		public static JoistType ToJoistType(this HeaderType header)
+		{
+			int code = (int)header.BaseMaterial();
+			return System.Enum.IsDefined(typeof(JoistType), code) ? (JoistType)code : JoistType.None;
+		}
+
+		/// <summary>
+		/// Gives the header code with the same material number; the HF and SP joist codes and any
+		/// undefined value give None.
+		/// </summary>
+		public static HeaderType ToHeaderType(this JoistType joist)
+		{
+			if (!System.Enum.IsDefined(typeof(JoistType), joist))
+				return HeaderType.None;
+			int code = (int)joist;
+			return System.Enum.IsDefined(typeof(HeaderType), code) ? (HeaderType)code : HeaderType.None;
+		}
+	}
+	#endregion
+
 }
